Starting a new connection on MessageControl does not finish with the old one. The previous socket thread is never told to stop, and units it had queued are still dispatched, ahead of the new server's replies. The same happens when a second control takes over, and destroying the earlier control then leaves GetControl returning null although a live control exists. We want one current connection: beginning another, or replacing the control, should stop the old thread and drop its waiting units, and destroying a replaced control should not affect the current one. Refused Init calls and an explicit Dispose should behave as today.

The weakness sits where one connection succeeds another. CreateThread does nothing but assign a new SocketThread to mMsgThread. If the field already holds a thread, that reference is overwritten and nobody calls Close on the old one. Dispose does call Close, but it can only reach whatever mMsgThread points to now, so an overwritten thread can no longer be stopped through this class.

Init makes this reachable in ordinary use. It accepts a call whenever GameInfo.ConnectiontCount is below 3, and each accepted call goes through CreateThread and then Start. A second accepted call therefore leaves two threads, of which only the newer can be closed from here. The older one probably ends by itself if its socket has failed, but nothing in these lines guarantees that.

The second half of the problem is the queue. mList belongs to the control, not to the connection, and nothing empties it when the thread is replaced. The class comment says Update removes one unit per frame, oldest first, so anything left from the old connection goes out before anything the new one receives.

Take an example. Three units A, B and C are waiting, in that order of arrival, when Init is called with the count at 1. The new server then answers with D. Today the list from head to tail is D, C, B, A, and because units are taken from the tail, A, B and C are dispatched first and D only on the fourth unit handled. With the queue emptied in CreateThread, D is the only unit in the list and is the first one handled. The handlers never see A, B and C, which describe a session that no longer exists.

Awake and OnDestroy have the same gap at the level of the control. Awake assigns instance unconditionally, so if a second control is created while the first is alive, and DontDestroyOnLoad makes that possible, the first keeps its thread and its queue. Since the socket thread delivers through GetControl, its later units land in the new control's queue, although the new control did not open that connection.

OnDestroy then makes it worse by setting instance to null whoever owns it. Call the controls P and Q: P wakes, Q wakes, P is destroyed. Today instance goes from P to Q to null, and GetControl returns null while Q is still running. I know that many screens call GetControl().SendData directly, so each of those would fail with a null reference. If the field is cleared only when it still refers to the control being destroyed, the sequence ends with Q.

I put the replacement logic in CreateThread rather than in Init. CreateThread is public and is the place where the old reference is lost, so any caller of it gets the same guarantee. It also means a refused Init leaves the present thread and its units alone, because that branch never reaches CreateThread. The attempt limit itself has nothing to do with this problem and stays as it is.

Within CreateThread the order matters. Closing comes first and emptying second, so that whatever the old thread adds before it is told to stop is swept up as well. I close the thread directly instead of calling Dispose, because Dispose sets mMsgThread to null. I know GameMsgHandle reads isStart through GetSocketThread, and replacing one object with another in a single assignment avoids a moment in which the field is null.

Dispose is the obvious alternative home for emptying the queue, and I decide against it. It is public, and a caller may probably close the connection and still expect units that had already arrived to be handled, such as a final notice from the server. Leaving them there costs nothing in the reconnect case, since the next CreateThread drops them even when mMsgThread is already null. That is why the emptying must not depend on there being a previous thread.

For a replaced control the situation is different, because it will not open another connection in normal use. Awake therefore calls Dispose on the earlier control and then empties its queue explicitly. I assign instance before doing so, so anything the old thread still delivers goes to the new control, where the next CreateThread clears it. The check that the earlier control is non-null covers the usual first Awake.

Emptying has to take mMutex, because the socket thread can be adding a unit at the same instant. A small private method that clears mList under that lock is enough, and both Awake and CreateThread can use it. Swapping in a fresh LinkedList would work too, but it would make the list reference itself something shared between threads, for no benefit.

One limit remains. The comment in Dispose says Close only clears isStart and the loop stops on its next pass, so a thread in the middle of a pass can still deliver a unit after the queue is emptied. AddRecvData receives only the unit, with nothing that tells which connection it came from, so this class cannot recognise such a unit. Closing that window would need a change to how the socket thread delivers. It is still far better than a thread that is never told to stop, and I record the limit in the comment. It should also be checked that the thread's loop adds no unit of its own when it ends.

The first connection needs a thought as well. CreateThread will empty the queue there too, but with no thread having run there is normally nothing in it. Handlers that register through GetDispatch are untouched, since the dispatcher is static and separate from the queue, so a reconnect does not require them to register again.

A test should queue a few units, start a second connection, deliver one more unit and check that only the last is dispatched. It should check that the first SocketThread has isStart false afterwards, and that a refused Init leaves both thread and queue as they were. Another should create two controls, destroy the first and check that GetControl still returns the second. A last one should call Dispose with units waiting and check that they remain until CreateThread runs.

@@ -5,6 +5,11 @@
  * byte-swapped fields and queues the unit on the SocketThread. Init creates that thread, so
  * SendData does nothing before Init has run. Awake stores the instance that GetControl returns,
  * which the socket thread uses to deliver data.
+ *
+ * There is one current connection at a time. Creating a new thread closes the previous one and
+ * drops the units it left waiting, so that handlers do not receive data of an old session ahead
+ * of the replies of the new one. A control that is replaced by a newer one gives up its
+ * connection in the same way, and destroying it later does not affect the newer control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +29,9 @@
 		private object mMutex = new object();
 		/// <summary>
 		/// AddRecvData inserts at the head and GetRecvData takes from the tail, so units leave in
-		/// arrival order.
+		/// arrival order. The units belong to the connection that was current when they arrived.
+		/// ClearRecvData empties the list when another connection takes its place. Both threads
+		/// use the list, so every access holds mMutex.
 		/// </summary>
 		private LinkedList<EventUnit> mList = new LinkedList<EventUnit>();
 
@@ -40,14 +47,30 @@
 
 		private void Awake ()
 		{
+			MessageControl lPrevious = instance;
 			instance = this;
+
+			// An earlier control survives scene changes, so it can still be alive here. Its
+			// thread would go on delivering through GetControl, which now returns this control.
+			// Close that connection and drop what the earlier control has not handled yet.
+			// The instance is set first, so a unit that still arrives late lands in this
+			// control's list, which CreateThread empties.
+			if (lPrevious != null && lPrevious != this) {
+				lPrevious.Dispose ();
+				lPrevious.ClearRecvData ();
+			}
+
 			Facade.GetFacade ().ToScene (Facade.LOGIN);
 			DontDestroyOnLoad (this.gameObject);
 		}
 
 		private void OnDestroy ()
 		{
-			instance = null;
+			// A newer control may have taken over in Awake. Only the current control may clear
+			// the instance, otherwise GetControl would return null while the newer one is alive.
+			if (instance == this) {
+				instance = null;
+			}
 
 			this.Dispose ();
 		}
@@ -65,6 +88,8 @@
 			if (GameInfo.ConnectiontCount < 3) { 
 				// The static dispatcher must exist before Update calls mDispatch.Dispatch.
 				GetDispatch ();
+				// This also ends the previous connection, if there is one. A refused call does
+				// not get here and leaves the present thread and its waiting units alone.
 				this.CreateThread ();
 
 				mMsgThread.Start (nSvrUrl, port);
@@ -87,8 +112,23 @@
 			return mDispatch;
 		}
 
+		/// <summary>
+		/// Replaces the socket thread. The previous thread is closed and the units that are still
+		/// waiting are dropped, because they belong to the connection that ends here.
+		/// </summary>
 		public void CreateThread ()
 		{
+			// Without this the old thread could no longer be reached once the field is
+			// overwritten, and Dispose would only ever close the newest one.
+			SocketThread lPrevious = mMsgThread;
+			if (lPrevious != null)
+				lPrevious.Close ();
+
+			// Empty the list after closing, so that units added up to that moment go as well.
+			// This is done even without a previous thread: Dispose sets the field to null but
+			// leaves the received units in the list.
+			ClearRecvData ();
+
 			mMsgThread = new SocketThread ();
 		}
 
@@ -103,6 +143,18 @@
 		{
 			lock (mMutex) {
 				mList.AddFirst (nUnit);
+			}
+		}
+
+		/// <summary>
+		/// Drops every unit that has been received but not handled yet. A closed thread that is
+		/// still in its last pass can add a unit after this, and such a unit cannot be told apart
+		/// from one of the new connection.
+		/// </summary>
+		private void ClearRecvData ()
+		{
+			lock (mMutex) {
+				mList.Clear ();
 			}
 		}
 
@@ -142,10 +194,15 @@
 			mMsgThread.AddSendData (lEUnit);
 		}
 
+		/// <summary>
+		/// Closes the current connection. Units that have already arrived stay in the list and
+		/// can still be handled. They are dropped when CreateThread begins another connection.
+		/// </summary>
 		public void Dispose ()
 		{
 			// Close only clears isStart, so the thread's loop stops on its next pass rather than
-			// at once.
+			// at once. Threads of earlier connections were already closed in CreateThread, so
+			// the current one is the only one left to close.
 			if (mMsgThread != null)
 				mMsgThread.Close ();
 
